The shield's timing state carries over between activations. If a shield is picked up while one is already up, the new shield keeps the old flash and child loop: it flashes its warning from the first second, and a second flash starts on top when its own warning comes due. The grace window after a live shutdown is also measured from when the shield was raised rather than from when it went down, so an early shutdown leaves the Shield layer on for seconds. Each activation should start a clean cycle, and the grace window should always last 0.25 s.

The class runs one cycle per shield. `ActivateShield` sets the Shield layer, shows the renderer, plays `Shield_In`, clears `isWarning` and resets `timer` to zero. While `isShieldActive` is true, `Update` advances `timer`. It starts `shieldChildAnim` once the timer passes 0.85 and starts the `FlashShield` coroutine once it reaches `warningTime`. At `maxShieldTime` it calls `DeactivateShield(true)`. That call stops the child animation and the coroutine, turns the renderer back on, plays `Shield_Out` and leaves the layer on Shield. The else branch of `Update` then keeps counting the same `timer` until it reaches `maxShieldTime + 0.25f`, and only then switches to the Player layer.

The first weakness is in `ActivateShield`. It resets `timer` and `isWarning`, but it stops neither the flash coroutine nor the child animation. `PlayerCollision` calls `ActivateShield` whenever a shield is collected, and nothing stops that from happening while a shield is still up. Take the scene's values: `maxShieldTime` 8, `warningTime` 6, `flashTime` 0.1. A second pickup at timer 7 finds `FlashShield` already toggling the renderer. After the reset, that coroutine keeps running, so the fresh shield blinks its warning from its first frame. When the new timer reaches 6 again, `isWarning` is false, so `Update` starts a second `FlashShield`. Two coroutines now toggle the same `shieldRenderer.enabled` on their own schedules. The blink no longer follows `flashTime`, and the toggles can cancel each other out. The child loop also keeps playing through the first 0.85 s of the new shield, which the 0.85 threshold is meant to prevent. The string-based `StopCoroutine(flashShield)` in `DeactivateShield` does stop every instance of that coroutine, so the mess clears once the shield ends. It is wrong for the whole life of the re-raised shield, though.

The second weakness is the grace window. It reuses `timer`, which `DeactivateShield` never resets, so the window's length depends on when the shield went down. The inline comment in `Update` says so itself: with `maxShieldTime` 5, a shield cut at 2 s stays on the Shield layer about 3.25 s longer. For a shield that runs its full time the window is roughly 0.25 s, less whatever the last frame overshot `maxShieldTime`. `DeactivateShield` is public and takes `isPlayerAlive`, so an early live shutdown is a supported call, and it inherits the stretched window. The window is also gated on `timer != 0f`. That makes a zero timer mean "no grace pending", which overloads one number with two meanings.

Both faults come from the same place. The cycle's state is not put back to a known starting point when the shield goes up or comes down. So I treat this as one fix: every activation and every deactivation leaves the object in a defined state, and the grace window gets its own clock.

For the grace window I add a private `graceTimer`, a `bool isInGracePeriod` and a private const `gracePeriodTime` of 0.25f. A live `DeactivateShield` sets the flag, zeroes `graceTimer` and keeps the Shield layer. A `DeactivateShield(false)` ends any grace period and sets the Player layer, as it does today. `DeactivateShield` also zeroes `timer`, so nothing downstream reads a stale shield time. The else branch of `Update` then advances `graceTimer` only while the flag is set. When it reaches `gracePeriodTime`, it switches to the Player layer and ends the grace period. The old `gameObject.layer != playerLayerIndex` test is no longer needed, because the flag now says whether a window is pending.

I considered a smaller fix: keep the shared `timer` and just set it to `maxShieldTime` inside `DeactivateShield(true)`. The existing `maxShieldTime + 0.25f` test would then give exactly 0.25 s. It works, but it keeps the zero-means-idle convention and hides the real meaning behind an offset from a field that designers edit. If `maxShieldTime` ever changed between the deactivation and the end of the window, the window would change with it. A separate flag and clock say what they mean and cannot be confused with the shield's own time.

For re-activation I pull the first three statements of `DeactivateShield` into a private `StopShieldEffects`. Those are stopping `shieldChildAnim`, stopping `flashShield` by name, and turning the renderer back on. `ActivateShield` calls it before setting the layer. Its existing `shieldRenderer.enabled = true` line goes away, because the helper already does that, so a shield that was hidden mid-blink shows up on activation as it does now. The comment about stopping by name moves with the code and stays true. I did not make the `Update` branch smarter about detecting a running coroutine instead. The coroutine has no handle stored anywhere, and the string stop is already the file's chosen way to end it. Restarting the cycle at its entry point matches what `ActivateShield` claims to do by resetting `timer`.

`ActivateShield` also calls a small `EndGracePeriod` that clears the flag and `graceTimer`. If a new shield is raised during the window left by the previous one, the window must not keep counting. Otherwise, once the new shield ended, the else branch would resume a half-spent window and drop to the Player layer too early. Today this case happens to work only because `ActivateShield` resets `timer`, which is also the grace clock. With separate clocks the reset has to be explicit.

Stopping `shieldChildAnim` on re-activation means the child loop restarts once the new timer passes 0.85. That is consistent with the fresh cycle. `isWarning` is still cleared in `ActivateShield`, and the flash it guards has now really been stopped. So the next crossing of `warningTime` starts exactly one coroutine.

Some behaviour must stay as it is. `PlayerController` calls `DeactivateShield(false)` on death, possibly when no shield is up. That call still stops effects, re-enables the renderer, plays `Shield_Out` only when `shieldTransform.localScale.x` is not zero, and sets the Player layer. It now also cancels any pending grace period, which matches the current result: with the layer already on Player, the old else branch skipped its count anyway. `CheckSkin`, the first-shield counting and the `PlayerPrefs` key are not touched. The public surface is unchanged: no public names change and no public fields are added, so the scene setup keeps working as written.

Consider the natural expiry with the scene's 8 s shield. Today, `DeactivateShield(true)` fires on the first frame with `timer` at or past 8, say 8.01. The layer then returns to Player on the first frame with `timer` at or past 8.25, about 0.24 s later. After the fix it returns on the first frame with `graceTimer` at or past 0.25, about 0.25 s after shutdown. In the early-cut case from the comment (`maxShieldTime` 5, cut at 2 s), today gives about 3.25 s on the Shield layer. After the fix it gives about 0.25 s.

The header comment currently says the layer stays Shield "until the timer reaches maxShieldTime + 0.25 s". That becomes false, so I rewrite that sentence to say the window is 0.25 s of scaled time after a live deactivation. I also add a sentence saying a second activation restarts the cycle. The inline comment in `Update` that explains the unreset timer describes behaviour that no longer exists, so it goes.

A test should pin down five things. First, activate, advance past `warningTime`, activate again, and check that the renderer stays enabled until the new timer reaches `warningTime`, with one flash after that. Second, check that `shieldChildAnim` is not playing just after a re-activation. Third, call `DeactivateShield(true)` at timer 2 with `maxShieldTime` 5 and check the layer is Shield just before 0.25 s and Player just after. Fourth, activate during the grace window, let that shield expire, and check the new window is a full 0.25 s. Fifth, check that `DeactivateShield(false)` during a window sets Player at once and that it does not flip back later.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed shield. ActivateShield moves this object to the Shield layer, shows the bubble and
  * starts a timer that Update advances in scaled time. Past 0.85 s a child animation loops, from
- * warningTime the renderer flashes, and at maxShieldTime the shield turns off. After a live
- * deactivation the layer stays Shield until the timer reaches maxShieldTime + 0.25 s.
+ * warningTime the renderer flashes, and at maxShieldTime the shield turns off. Activating again
+ * while a shield is up restarts that cycle from the beginning. After a live deactivation the layer
+ * stays Shield for a further 0.25 s of scaled time, however long the shield was up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 	public UnlockBall unlockBall;
 
 	float timer;
+	/// <summary>
+	/// Scaled time spent in the grace window that follows a live deactivation; only advances while
+	/// isInGracePeriod is true.
+	/// </summary>
+	float graceTimer;
+	bool isInGracePeriod;
+	const float gracePeriodTime = 0.25f;
 	public float maxShieldTime;
 	public float warningTime;
 	WaitForSeconds flashWait;
@@ -72,8 +80,13 @@
 			isFirstShield = initialShieldsCount >= maxInitialShields ? false : true;
 		}
 
+		// A shield raised while another one is still up, or still flashing, starts over: the old
+		// flash and child loop are stopped so they do not carry into the new cycle, and a pending
+		// grace window is dropped because the new shield covers it.
+		StopShieldEffects();
+		EndGracePeriod();
+
 		gameObject.layer =shieldLayerIndex;
-		shieldRenderer.enabled = true;
 		shieldAnim.Play(shieldIn);
 
 		isWarning = false;
@@ -83,20 +96,43 @@
 
 	public void DeactivateShield(bool isPlayerAlive)
 	{
-		shieldChildAnim.Stop();
-		// Stopping by name works because FlashShield is started by the same string; the renderer
-		// is switched back on in case a flash left it hidden.
-		StopCoroutine(flashShield);
-		shieldRenderer.enabled = true;
+		StopShieldEffects();
 
 		isShieldActive = false;
+		timer = 0f;
 
 		if(shieldTransform.localScale.x != 0f)
 		{
 			shieldAnim.Play(shieldOut);
 		}
 
-		gameObject.layer = isPlayerAlive ? shieldLayerIndex : playerLayerIndex;
+		if(isPlayerAlive)
+		{
+			// The grace window is counted from this moment, not from when the shield was raised.
+			isInGracePeriod = true;
+			graceTimer = 0f;
+			gameObject.layer = shieldLayerIndex;
+		}
+		else
+		{
+			EndGracePeriod();
+			gameObject.layer = playerLayerIndex;
+		}
+	}
+
+	void StopShieldEffects()
+	{
+		shieldChildAnim.Stop();
+		// Stopping by name works because FlashShield is started by the same string; the renderer
+		// is switched back on in case a flash left it hidden.
+		StopCoroutine(flashShield);
+		shieldRenderer.enabled = true;
+	}
+
+	void EndGracePeriod()
+	{
+		isInGracePeriod = false;
+		graceTimer = 0f;
 	}
 
 	void Update()
@@ -131,16 +167,14 @@
 		}
 		else
 		{
-			if(timer != 0f && gameObject.layer != playerLayerIndex)
+			if(isInGracePeriod)
 			{
-				timer += Time.deltaTime;
+				graceTimer += Time.deltaTime;
 
-				// The timer is not reset on deactivation: with maxShieldTime 5, a shield cut at 2
-				// s keeps the Shield layer about 3.25 s longer.
-				if(timer >= maxShieldTime + 0.25f)
+				if(graceTimer >= gracePeriodTime)
 				{
 					gameObject.layer = playerLayerIndex;
-					timer = 0f;
+					EndGracePeriod();
 				}
 			}
 		}
